The state page says nothing when it has little to show. With no module, the redraw leaves every control as it is, so bringing the page up before a module is set can show input and output areas that belong to nothing. With a module type that has no inputs and outputs view, those areas just vanish and leave a gap.

The page should state in plain text that no module is selected, or which module type has no such view. Without a module, the track area should be hidden too. This should hold after every redraw, not only when a module is assigned.

The page has three states: no module, a module whose type is StEin1, StEin2 or StEin3, and a module of any other type. Only the middle one looks right today. In the other two the operator gets either an empty gap or controls without content, and nothing tells a deliberate blank from a page that failed to load.

The cause is that the decision about what is shown sits in xDataSet, while the redraw knows nothing about it. DataShow does branch on a null tModul, but the branch only calls DataDisable(false), and DataDisable has an empty body. DataClear, which runs first, is empty as well. So the no-module path through the redraw has no effect at all on the page.

That matters because tModul starts as null and bringing the page to front redraws from the stored module. If this happens before xDataSet has run, ctrlInput and ctrlOutput keep whatever visibility they were built with, which is probably visible. The code in xDataSet that hides them has simply not been reached yet.

The second consequence is that visibility is settled once per assignment. If the eType of the stored module object changes afterwards, a redraw through DataUpdate refreshes the contents but leaves the old choice of controls in place. I don't know that types change on a live object, and it still has to be checked whether they do, but a redraw that derives the layout from the module is right in both cases.

So I move the decision into the redraw. A single method, DataLayout, works out whether the module has the input and output view, sets the visibility of the three controls and fills a label with the matching text. DataShow calls it first and then refreshes the contents if there is a module. xDataSet is left with storing the module, handing it to ctrlTrackInfo and redrawing.

The alternative the code suggests is to fill in DataClear and DataDisable. I decide against it. DataDisable takes a parameter called _bEnable, so its name and its argument point in opposite directions, and a plain enabled or disabled flag cannot express three states. Clearing first and showing again afterwards would also switch the controls off and on at every update. Both methods are private and empty, so one method with a clear job replaces them without any loss.

For the text I use an ordinary Label built in code. Both constructors call HintCreate after InitializeComponent, because the label needs ctrlInput to exist: it is added to the same parent, so the two share coordinates. I leave the two constructors separate instead of chaining them, since chaining would assign the Tag after the page images instead of before, and I have no reason to touch that order. The label's Bounds are copied from ctrlInput on each layout pass rather than once at creation, so later scaling or resizing of the page does not leave it in the wrong spot. A hidden control still keeps its bounds, so this works while ctrlInput is invisible.

Take the page brought to front with tModul still null. Under the present lines DataShow calls DataClear and DataDisable(false), both do nothing, and the three controls stay as they were. Under the new lines the flag bInOut is false, ctrlTrackInfo, ctrlInput and ctrlOutput are all hidden, and the label reads "No module selected". The contents are not refreshed, just as today.

Now take a module of type StEin2. At present xDataSet hides ctrlInput and ctrlOutput, shows them again and redraws. Afterwards bInOut is true, both are set visible directly, ctrlTrackInfo is visible and the label is hidden, so the end result is the same without the detour. For a module outside the three StEin types, the two controls are hidden as before, ctrlTrackInfo stays up, and the label reads "No input or output view for module type " followed by the name of the type. I word it as a missing view on purpose: the page knows that it has nothing to display for that type, not whether the hardware has inputs.

Hiding ctrlTrackInfo for a null module is the one change to an existing control that callers can notice. The dialog passes its own module field to xDataSet, and that field may well be null at times. Today the track control receives the null but is not asked to draw, so it may go on showing the previous module. Hiding it removes that doubt, and the next real module brings it back. I keep calling ctrlInput.DataUpdate for every non-null module, even while ctrlInput is hidden, because it may keep the module it is given.

One point needs checking. DataUpdate now reaches code that sets Visible, Text and Bounds on every redraw, and Windows Forms expects that on the thread that owns the controls. The updates probably arrive on that thread already, as the same path drives the track and input controls, but I want to confirm it in the dialog. Repeating the same visibility is harmless, so frequent updates should cause no flicker.

A test should build the page with each constructor, place it on a shown form and check the states in turn: brought to front without a module, assigned a module of each of the three StEin types, assigned one of another type, and assigned null after a real one. The last case matters most, since it shows that the track area disappears and the text changes. It is also worth changing eType on the stored module, calling DataUpdate and checking that the controls and the text follow. Visible reports false while a parent is hidden, so these checks only mean something on a form that is really displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows one module's state on a dialog page: the track control always gets the module, while the
- * input and output controls are shown only for module types StEin1, StEin2 and StEin3. xDataSet
- * stores the module, passes it to the track control, sets visibility and redraws. DataUpdate and
- * bringing the page to front redraw from the stored module.
+ * input and output controls are shown only for module types StEin1, StEin2 and StEin3. Without a
+ * module, or for any other type, a hint text takes the place of the input control. xDataSet stores
+ * the module, passes it to the track control and redraws. DataUpdate and bringing the page to
+ * front redraw from the stored module. Every redraw also sets visibility and the hint.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
         /// </summary>
         private ZSysDataTypeModul tModul = null;
 
+        /// <summary>
+        /// Says why the input and output controls are hidden; created by HintCreate.
+        /// </summary>
+        private Label lblHint = null;
+
         public DlgZs900Pg01State()
         {
             InitializeComponent();
+            HintCreate();
 
             xImgPageActiv = LANRITRA.Properties.Resources.PageOverview_Transparent_Cyan;
             xImgPageHidden = LANRITRA.Properties.Resources.PageOverview_Transparent_Gray;
@@ -30,6 +37,7 @@
         {
             InitializeComponent();
             this.Tag = _strTag;
+            HintCreate();
 
             xImgPageActiv = LANRITRA.Properties.Resources.PageOverview_Transparent_Cyan;
             xImgPageHidden = LANRITRA.Properties.Resources.PageOverview_Transparent_Gray;
@@ -58,21 +66,6 @@
 
             ctrlTrackInfo.xDataSet(_tModul);
 
-            // Hiding both first means a null or non-StEin module leaves them hidden.
-            ctrlInput.Visible = false;
-            ctrlOutput.Visible = false;
-
-            if (tModul != null)
-            {
-                if ((tModul.eType == ZSysDataBase.enumType.StEin1) ||
-                    (tModul.eType == ZSysDataBase.enumType.StEin2) ||
-                    (tModul.eType == ZSysDataBase.enumType.StEin3))
-                {
-                    ctrlInput.Visible = true;
-                    ctrlOutput.Visible = true;
-                }
-            }
-
             DataShow();
         }
 
@@ -86,26 +79,48 @@
             DataShow();
         }
 
-        private void DataClear()
+        private void HintCreate()
         {
+            lblHint = new Label();
+            lblHint.AutoSize = false;
+            lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblHint.Visible = false;
+
+            // Same parent as the input control, so DataLayout can take over its bounds.
+            ctrlInput.Parent.Controls.Add(lblHint);
         }
 
-        private void DataDisable(bool _bEnable)
+        private void DataLayout()
         {
+            bool bInOut = (tModul != null) &&
+                ((tModul.eType == ZSysDataBase.enumType.StEin1) ||
+                 (tModul.eType == ZSysDataBase.enumType.StEin2) ||
+                 (tModul.eType == ZSysDataBase.enumType.StEin3));
+
+            ctrlTrackInfo.Visible = (tModul != null);
+            ctrlInput.Visible = bInOut;
+            ctrlOutput.Visible = bInOut;
+
+            if (tModul == null)
+            {
+                lblHint.Text = "No module selected";
+            }
+            else if (!bInOut)
+            {
+                lblHint.Text = "No input or output view for module type " + tModul.eType;
+            }
+
+            // Copied on every pass, because the page may have been scaled or resized since.
+            lblHint.Bounds = ctrlInput.Bounds;
+            lblHint.Visible = !bInOut;
         }
 
         private void DataShow()
         {
-            DataClear();
+            DataLayout();
 
-            if (tModul == null)
+            if (tModul != null)
             {
-                DataDisable(false);
-            }
-            else
-            {
-                DataDisable(true);
-
                 ctrlTrackInfo.xDataShow();
 
                 ctrlInput.DataUpdate(tModul);
